The hero tab's badge and its timer disagree about which slots count. The badge leaves out unavailable slots, while the timer takes every slot in the list, so it can count down for a slot that the badge ignores. An empty entry in the list is tolerated by the badge but breaks the timer.

Both should follow the badge's rule. Code holding the tab should also be able to learn which available slots are free and which slot finishes first, because today the tab offers only a formatted text and a time. Badge counts must stay as they are.

The tab holds a list of inventory item slots and draws two things from it, the badge and the nearest timer. Each reads the list in its own way. GetBageInfo loops over InventoryItems.List, skips an entry that is null or whose IsAvailable(user) is false, and counts the rest. GetConstructionObjInfos, which feeds GetNearest, selects GetConstructionInfo(user) from every entry and asks nothing about availability.

That gap is the cause of the disagreement. Say the Powdering slot is unavailable but still has a construction in progress with 30 seconds left, and the Upgrading slot is available with 90 seconds left. The badge skips Powdering, counts one slot in total and one used, and reads "1/1". The timer sees both infos, orders them by LeftTime and shows 30 seconds. So the only slot the badge admits to is not the one the timer is about. With both reading the same slots, the badge still reads "1/1" and the timer shows 90 seconds.

A null entry shows the same split more harshly. The badge loop checks for it and moves on, whereas the Select calls GetConstructionInfo on it and throws once the sequence is enumerated. I don't know of a subclass that supplies a null slot, but the comment in SetInventoryItems allows subclasses to supply other slots, and the badge loop is clearly written to expect the case. The timer should not be stricter than the badge about the same list.

I have to choose which rule wins. I could count an unavailable slot whenever something is running in it, so that no countdown disappears. That would alter the numbers on the badge, and the availability check there is explicit, while the timer's side merely lacks one. So I keep the badge's rule and bring the timer to it. The visible consequence is that a construction in an unavailable slot no longer drives the timer. What makes a slot unavailable is decided in ActionPanelInventoryItemContext, so it still has to be checked that a slot does not count as unavailable simply because it is busy.

The smallest fix would be to repeat the null and availability conditions in front of the Select. That leaves two copies of the rule to drift apart again, and the new questions about free and finishing slots would add a third and a fourth. I would rather have one private walk, GetSlotUsages, that yields a small SlotUsage for each available slot: the item, its construction info and whether it is in use. The badge, the timer's infos and the new queries all start from it.

For the new queries I add GetFreeItems and GetNearestItem, both public and both taking the UserReadGuard, in the same manner as IsAvailable and GetConstructionInfo on the slots. Properties filled during the refresh are the other option, but they would be snapshots, and a construction can run out between two refreshes. Asking with a guard gives the answer for that moment and leaves the refresh alone.

GetFreeItems returns a finished list rather than a lazy sequence. A lazy one would call back into the user's data whenever the caller got round to enumerating it, possibly after the guard has served its purpose. GetConstructionObjInfos stays lazy, as it is now, because GetNearest consumes it immediately through FirstOrDefault.

GetNearestItem uses the same IsObjectInProgress filter and the same LeftTime ordering as the timer, so for the tab's own slots the two pick the same construction. OrderBy is stable, so two slots with equal time left resolve to the earlier one in both places. If nothing is in progress it returns null, which parallels the null that the progress info wraps. In the example above it returns the Upgrading slot, and GetFreeItems returns an empty list. If Upgrading were idle instead, the badge would read "0/1", GetFreeItems would hold that one slot and GetNearestItem would return null.

The subclasses limit how far I can go. NordsActionPanelHeroContext overrides both GetBageInfo and GetConstructionObjInfos and calls the base version of each, so both signatures stay put. The base sequence also keeps yielding a null info for an available slot with no construction info, as it does today, and only entries for unavailable or null slots drop out. Since that subclass probably contributes infos that do not belong to any slot, its timer may show something that GetNearestItem cannot name. I state in the summary that the method speaks about slots only.

Two comments need attention. The one in GetNearest speaks of the slots' infos without qualification, so it should say available slots. The header is the natural place to record that the badge, the timer and the slot queries share one rule, because the next person who adds a figure to this tab will look there first.

A test should pin down the mixed case first: an unavailable slot with the shorter time beside an available one with the longer, expecting the longer time on the timer, a badge of "1/1" and the available slot from GetNearestItem. A second should put a null entry in the list and check that the timer and both queries get past it. A third should have two available slots, one idle and one busy, expecting "1/2", only the idle one from GetFreeItems, and only the busy one from GetNearestItem.

@@ -2,6 +2,8 @@
  * Hero tab of the action panel. It holds inventory item slots, by default one for powdering and
  * one for upgrading, and derives the tab's badge and nearest timer from them. Refresh fills the
  * slots before calling the base refresh, so the slot list is already current when the base runs.
+ * Only available slots count: the badge, the slots' part of the timer and the slot queries all
+ * read them through GetSlotUsages.
  */
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Common;
@@ -17,6 +19,16 @@
 {
     public class ActionPanelHeroContext : BaseActionPanelTabContext
     {
+        /// <summary>
+        /// An available slot and what is under construction in it.
+        /// </summary>
+        private class SlotUsage
+        {
+            public ActionPanelInventoryItemContext Item;
+            public ConstructionObjInfo Info;
+            public bool IsUsed;
+        }
+
         public readonly ContextList<ActionPanelInventoryItemContext> InventoryItems = new ContextList<ActionPanelInventoryItemContext>();
 
         public ActionPanelHeroContext()
@@ -39,6 +51,26 @@
         }
 
 
+        /// <summary>
+        /// Available slots with no construction in progress, in slot order.
+        /// </summary>
+        public List<ActionPanelInventoryItemContext> GetFreeItems(UserReadGuard user)
+        {
+            return GetSlotUsages(user).Where(usage => !usage.IsUsed).Select(usage => usage.Item).ToList();
+        }
+
+        /// <summary>
+        /// The available slot whose construction has the least time left, or null when none is in
+        /// progress. Only slots are considered, not other infos that a subclass adds to the timer.
+        /// </summary>
+        public ActionPanelInventoryItemContext GetNearestItem(UserReadGuard user)
+        {
+            var nearest = GetSlotUsages(user)
+                .Where(usage => IsObjectInProgress(usage.Info)).OrderBy(usage => usage.Info.LeftTime)
+                .FirstOrDefault();
+            return nearest != null ? nearest.Item : null;
+        }
+
         protected virtual void SetInventoryItems(UserReadGuard user)
         {
             // Powdering comes first, then upgrading; subclasses may override this method to supply
@@ -52,8 +84,8 @@
 
         protected override ProgressInfo GetNearest(UserReadGuard user)
         {
-            // Keeps the slots' construction infos that are in progress and takes the one with the
-            // least time left; when none qualifies, the progress info wraps null.
+            // Keeps the available slots' construction infos that are in progress and takes the one
+            // with the least time left; when none qualifies, the progress info wraps null.
             return new ConstructionProgressInfo(GetConstructionObjInfos(user)
                     .Where(IsObjectInProgress).OrderBy(info => info.LeftTime)
                     .FirstOrDefault());
@@ -67,9 +99,29 @@
             return string.Format("{0}/{1}", used, total);
         }
 
+        /// <summary>
+        /// The one place that decides which slots count: null and unavailable ones are left out.
+        /// </summary>
+        private IEnumerable<SlotUsage> GetSlotUsages(UserReadGuard user)
+        {
+            foreach (var itemContext in InventoryItems.List)
+            {
+                if (itemContext == null || !itemContext.IsAvailable(user))
+                    continue;
+
+                var info = itemContext.GetConstructionInfo(user);
+                yield return new SlotUsage
+                {
+                    Item = itemContext,
+                    Info = info,
+                    IsUsed = info != null && info.IsInProgress
+                };
+            }
+        }
+
         protected virtual IEnumerable<ConstructionObjInfo> GetConstructionObjInfos(UserReadGuard user)
         {
-            return InventoryItems.List.Select(x => x.GetConstructionInfo(user));
+            return GetSlotUsages(user).Select(usage => usage.Info);
         }
 
         /// <summary>
@@ -81,15 +133,11 @@
             totalCount = 0;
             usedCount = 0;
 
-            foreach (var itemContext in InventoryItems.List)
+            foreach (var usage in GetSlotUsages(user))
             {
-                if (itemContext == null || !itemContext.IsAvailable(user))
-                    continue;
-
                 totalCount += 1;
 
-                var buildingInfo = itemContext.GetConstructionInfo(user);
-                if (buildingInfo != null && buildingInfo.IsInProgress)
+                if (usage.IsUsed)
                 {
                     usedCount += 1;
                 }
